Each test parameter class in the Bds namespace that carries `numberPRNs`, the satellites to use in a test, accepts a list that names the same satellite twice and hands it on as it came. One satellite can then be measured twice and weigh double in the result. After assignment, each satellite should appear once, in the order first given, in all five classes. The caller's own list must not be altered. A list without repeats, or null, must read back exactly as assigned, under the same name. The member need not remain usable as a `ref` or `out` argument.

The five parameter classes each declare `numberPRNs` as a bare public `List<int>` field, documented as the satellites used for the test. A bare field has no say in what it is given. Whatever list arrives is what every later reader gets, including one where a PRN has been entered twice.

That matters because a PRN identifies a satellite, so the member is really a selection and not a sequence of jobs. Repetition already has its own settings: next to the list in the read-piece class stands `patternSNRAttemptTimes`, and the step-search class has `sensitivitySearchRepetition`. A PRN listed twice therefore says nothing useful. The code that walks the list probably measures that satellite a second time, and any average or pass share built on the list's count probably gives it double weight.

Take the list 6, 11, 6, 14 as an example. Today `numberPRNs` reads back with four entries and a `Count` of 4, although only three satellites are chosen. If a reader divides by that count, satellite 6 accounts for half the entries. With the change the same assignment reads back as 6, 11, 14 with a `Count` of 3. The first occurrence decides the position, so the order of the test run stays the one the user typed, minus the second visit to 6.

The natural place to settle this is the moment of assignment, so I turn the field into a property of the same name whose setter drops repeats. The alternative is to have every consumer filter the list before looping, but that scatters one rule over all the tests and is easily forgotten in the next one. Changing the type to a set would state the intent more strongly, yet it would break every caller that assigns a `List<int>` or indexes into it, and a set does not promise an order.

All five classes need the same rule, so it belongs in one small internal helper and not in five copies of a loop. I write the loop by hand with `Contains` on the list being built. It makes the kept order plain to the reader and needs no additional import. The search is quadratic, but the number of satellites in a constellation is small, so that cost is of no consequence here.

The helper must leave the caller's list alone. Removing entries in place would be shorter, but the same list object may well be handed to several parameter objects or shown in a settings screen, and it should not shrink as a side effect of being assigned. When there is a repeat, a new list is built and stored; the caller's list 6, 11, 6, 14 still has its four entries afterwards.

When there is no repeat, I want the very same list object stored, not a copy. For 6, 11, 14 the getter returns the instance that was assigned, just as the field does now. This keeps code working that assigns an empty list first and fills it afterwards, which some deserializers also do. The price is that a PRN added to the list after assignment is not checked again. Closing that gap would need a custom collection type, which is out of proportion for this, so the guarantee covers assignment only.

Null needs a decision too. An unset field is null today, and some code may read that as "no selection made". The helper passes null through, so an untouched object still reads null and an explicit null is still accepted. Turning it into an empty list would be a separate change of meaning that this task does not ask for.

Going from field to property is source compatible for reading, assigning and object initializers, and for calling `Add` on the value. It is not compatible with passing the member by `ref` or `out`, nor with reflection that looks for fields, and assemblies built against the field have to be rebuilt. Such uses are unlikely for a parameter list, but they should be checked. If these objects are written to a file, it is also worth checking that the serializer in use treats public properties like public fields and does not depend on the order of the members.

A test should pin down, for each of the five classes, that 6, 11, 6, 14 becomes 6, 11, 14 and that the source list keeps its four entries. It should also check that a list without repeats comes back as the same instance, that an empty list does too, and that null stays null. Running the same cases against every class matters, because the likely slip is one class whose setter stores the value without going through the helper.

@@ -23,7 +23,39 @@
         /// <summary>
         /// 测试使用的卫星PRNS
         /// </summary>
-        public List<int> numberPRNs;
+        /// <remarks>赋值时重复的PRN只保留第一次出现</remarks>
+        public List<int> numberPRNs
+        {
+            get { return selectedPRNs; }
+            set { selectedPRNs = PrnSelection.WithoutRepeats(value); }
+        }
+        private List<int> selectedPRNs;
+    }
+    /// <summary>
+    /// Description: PrnSelection 测试卫星选择的公共处理
+    /// </summary>
+    internal static class PrnSelection
+    {
+        /// <summary>
+        /// 去除重复的PRN,保持原有顺序,不修改传入的列表<br />
+        /// 没有重复时返回传入的列表本身
+        /// </summary>
+        internal static List<int> WithoutRepeats(List<int> prns)
+        {
+            if (prns == null)
+            {
+                return null;
+            }
+            List<int> unique = new List<int>(prns.Count);
+            foreach (int prn in prns)
+            {
+                if (!unique.Contains(prn))
+                {
+                    unique.Add(prn);
+                }
+            }
+            return unique.Count == prns.Count ? prns : unique;
+        }
     }
     /// <summary>
     /// Description: ReadPieceParameter<br />
@@ -42,7 +74,13 @@
         /// <summary>
         /// 测试使用的卫星PRNS
         /// </summary>
-        public List<int> numberPRNs;
+        /// <remarks>赋值时重复的PRN只保留第一次出现</remarks>
+        public List<int> numberPRNs
+        {
+            get { return selectedPRNs; }
+            set { selectedPRNs = PrnSelection.WithoutRepeats(value); }
+        }
+        private List<int> selectedPRNs;
         /// <summary>
         /// 是否进行异常值检测
         /// </summary>
@@ -116,7 +154,13 @@
         /// <summary>
         /// 测试使用的卫星PRNS
         /// </summary>
-        public List<int> numberPRNs;
+        /// <remarks>赋值时重复的PRN只保留第一次出现</remarks>
+        public List<int> numberPRNs
+        {
+            get { return selectedPRNs; }
+            set { selectedPRNs = PrnSelection.WithoutRepeats(value); }
+        }
+        private List<int> selectedPRNs;
     }
 
     /// <summary>
@@ -176,7 +220,13 @@
         /// <summary>
         /// 测试使用的卫星PRNS
         /// </summary>
-        public List<int> numberPRNs;
+        /// <remarks>赋值时重复的PRN只保留第一次出现</remarks>
+        public List<int> numberPRNs
+        {
+            get { return selectedPRNs; }
+            set { selectedPRNs = PrnSelection.WithoutRepeats(value); }
+        }
+        private List<int> selectedPRNs;
         /// <summary>
         /// 允许超出范围 eg.: 0.11
         /// </summary>
@@ -209,7 +259,13 @@
         /// <summary>
         /// 测试使用的卫星PRNS
         /// </summary>
-        public List<int> numberPRNs;
+        /// <remarks>赋值时重复的PRN只保留第一次出现</remarks>
+        public List<int> numberPRNs
+        {
+            get { return selectedPRNs; }
+            set { selectedPRNs = PrnSelection.WithoutRepeats(value); }
+        }
+        private List<int> selectedPRNs;
         /// <summary>
         /// 循环测试场景间隔
         /// </summary>
